Pressures in kilopascals, megapascals and gigapascals are poorly served today. Typing "25 MPa" into a pressure field is accepted, but the unit is not recognised, so the number is silently taken in whatever unit the value currently uses. Metric output is only ever plain pascals, which gives long strings of digits for large pressures.

Text in kPa, MPa and GPa should be read as what it says, and code should be able to create and read pressures in those units. Callers should also be able to ask for a shorter display that moves to a larger unit, ksi included. Existing formatting stays the default.

The trouble starts in TryParse. Once the unit text is trimmed and lowered, it is compared with "psi", "bar", "pa" and "ksi", and everything else lands on Value = v, which reads the number in the current Unit. The comment there says so openly: unknown unit text is read in the current Unit. For a stray word that is a defensible choice, but kPa, MPa and GPa are ordinary ways to write a pressure, and they take the same path.

Take "25 MPa" on a pressure whose Unit is Pa. The unit text becomes "mpa", no comparison matches, and Value = 25 stores 25 pascals, a million times too little. If Unit is psi, the same text is taken as 25 psi, roughly 172369 Pa. Neither result is what was typed, and since the unit text is merely ignored, nothing tells the user that it was. With the new comparisons both cases store 25000000 Pa.

Display has the matching gap. SmartFormat shows 100000 Pa as "100000Pa" for the metric system, as its own comment states, and it never moves to a larger unit. At 25 MPa the text is "25000000Pa", where a reader has to count zeros. The imperial side does the same with psi: 100000000 Pa comes out as "14503.8psi", although ksi is a unit this struct already understands.

The obvious alternative is to make kPa, MPa and GPa full display units, so that Unit could hold them and Value would read in them. That means new members in PressureUnits, an enum which lives elsewhere and is probably used to fill unit pickers or saved with settings. Widening it would reach well beyond this struct. Reading, creating and showing these amounts needs no new display unit, so I leave the enum alone.

What I do instead follows the pattern of the psi property: a view that converts to and from _Pa. The kPa, MPa and GPa properties divide _Pa by a named constant on reading and multiply by it on writing. The stored amount stays in pascals in one float, so anything that works on pascals is untouched by where the amount came from. The constants are there because the formatting needs the same three numbers as thresholds, and repeating long runs of zeros invites a slip.

The factories need one decision. FromPA sets Unit to Pa along with the amount, and FromKPA, FromMPA and FromGPA do the same, since there is no display unit of their own to set. FromMPA(25) therefore holds 25000000 pascals with Unit at Pa, and Value reads in pascals, not megapascals. That could surprise someone who expects Value to hand back 25, so the comment above the factories states it. Anyone who wants the 25 reads the MPa property.

In TryParse the new units behave like the recognised ones: they set the amount and do not change Unit. Typing "5 kPa" into a psi field stores 5000 Pa and leaves Unit at psi, so the field goes on showing psi, now about 0.73. Under the present lines the same input becomes 5 psi, about 34474 Pa. This is the one existing result that changes, and it is the change that is wanted. Text that is still unknown continues to be read in the current Unit.

Letter case deserves a thought. The unit text is lowered before comparison, so "MPa", "mpa" and "mPa" all become "mpa". Strictly, a small m means milli, but a millipascal is an unlikely thing to enter beside ksi and bar, and the matching is already indifferent to case for the other units. I read all three spellings as megapascals and say so in the comment, rather than introduce a case-sensitive branch that would reject the commonly typed "mpa".

For display I keep SmartFormat(UnitSystem) exactly as it is and put the shorter form behind a second overload with a scaled argument. Switching the existing method over would change text that callers may place in labels or compare, and nobody should get that without asking. A separate overload, rather than an optional parameter on the present method, also keeps the existing signature intact for code already compiled against it. With scaled false, the overload simply returns what the existing method returns.

With scaled true, the metric side picks the largest of GPa, MPa and kPa that the amount reaches, and the imperial side moves to ksi from 1000 psi. Below those limits it falls through to the plain format, so 999 Pa is still "999Pa" while 1000 Pa becomes "1kPa". An unknown unit system falls through too and gives the same empty string. The choice is made on the absolute value, because differences between pressures can be negative: -2500 Pa should read "-2.5kPa", not drop back to pascals because of its sign.

The number of decimals matters more once the unit grows. Two decimals of a kilopascal is a step of 10 Pa, so 101325 Pa would lose its last digit. I use up to three decimals for the larger units, which makes the smallest step one whole unit of the next smaller size: "101.325kPa", and 100000000 Pa is "14.504ksi" in imperial or "100MPa" in metric. Trailing zeros are still suppressed, so round amounts stay short.

Rounding near a limit is harmless but worth knowing. An amount a hair below a megapascal can print as "1000kPa" instead of "1MPa", and a pressure created from 1000 psi may come back from float arithmetic slightly under 1000 and print as "1000psi". Both texts are still correct, just not in the largest unit. Correcting for that would mean rounding first and choosing afterwards, which is more machinery than a display helper deserves.

Reading and showing also need to fit together, because a field may well be filled with the short text and then parsed again. Every suffix the scaled form can produce, namely Pa, kPa, MPa, GPa, psi and ksi, is now one that TryParse compares against. Without the parsing half, showing "25MPa" in an editable field would be dangerous, since accepting it unchanged would shrink the pressure to 25 of the current unit. That is why both belong in the same piece of work.

Tests should pin down the parsing first: "25 MPa" gives 25000000 Pa with Unit at Pa and at psi, Unit itself does not move, and "5 furlongs" is still read in the current Unit. For display they should cover 999 and 1000 Pa, a negative amount, 101325 Pa as "101.325kPa", and the scaled false case matching the existing method. The comparisons of text should run in a culture with a point as decimal separator, and those of converted floats should allow a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Represents a pressure stored as pascals in a single float, together with a display unit. The
- * psi, ksi and bar properties convert to and from that amount, Value reads and writes in the
- * current Unit, and the From factories set the unit and the amount together. TryParse reads text
+ * psi, ksi, bar, kPa, MPa and GPa properties convert to and from that amount, Value reads and
+ * writes in the current Unit, and the From factories set the unit and the amount together; those
+ * for kPa, MPa and GPa use Pa as the unit. SmartFormat gives display text for a units system and
+ * can move to a larger unit for large amounts when asked to. TryParse reads text
  * such as "12.5 bar", while equality and the double conversion use pascals whatever the unit.
  */
 using System;
@@ -30,6 +32,20 @@
         {
             return new Pressure() { Unit = PressureUnits.Pa, _Pa = Pa };
         }
+        // The multiples of the pascal are not display units, so these three factories set Unit to
+        // Pa; FromMPA(25) stores 25000000 Pa and its Value reads in pascals.
+        public static Pressure FromKPA(float kPa)
+        {
+            return new Pressure() { Unit = PressureUnits.Pa, kPa = kPa };
+        }
+        public static Pressure FromMPA(float MPa)
+        {
+            return new Pressure() { Unit = PressureUnits.Pa, MPa = MPa };
+        }
+        public static Pressure FromGPA(float GPa)
+        {
+            return new Pressure() { Unit = PressureUnits.Pa, GPa = GPa };
+        }
         public static Pressure FromPSI(float psi)
         {
             // Unit and amount are stored separately, so the initializer order does not matter; psi
@@ -48,6 +64,27 @@
         {
             get { return this._Pa; }
             set { this._Pa = value; }
+        }
+
+        // Used by the three properties below and as the limits for scaled formatting.
+        private const float PascalsPerKPa = 1000f;
+        private const float PascalsPerMPa = 1000000f;
+        private const float PascalsPerGPa = 1000000000f;
+
+        public float kPa
+        {
+            get { return this._Pa / PascalsPerKPa; }
+            set { this._Pa = value * PascalsPerKPa; }
+        }
+        public float MPa
+        {
+            get { return this._Pa / PascalsPerMPa; }
+            set { this._Pa = value * PascalsPerMPa; }
+        }
+        public float GPa
+        {
+            get { return this._Pa / PascalsPerGPa; }
+            set { this._Pa = value * PascalsPerGPa; }
         }
         public float psi
         {
@@ -95,7 +132,8 @@
             {
                 // Shows at most two decimals with no space before the unit, so 100000 Pa gives
                 // "14.5psi" for imperial and "100000Pa" for metric; any other system gives an
-                // empty string.
+                // empty string. Large amounts stay in psi or Pa here; the overload with the
+                // scaled argument can shorten them.
                 return string.Format("{0:0.##}psi", psi);
             }
             else if (UnitSystem == UnitsSystems.Metric)
@@ -106,6 +144,42 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// When scaled is true, large amounts are shown in ksi for imperial and in kPa, MPa or GPa
+        /// for metric, with at most three decimals. Smaller amounts, and every amount when scaled
+        /// is false, are shown as SmartFormat(UnitSystem) shows them.
+        /// </summary>
+        public string SmartFormat(UnitsSystems UnitSystem, bool scaled)
+        {
+            if (scaled)
+            {
+                // The unit is chosen by size without the sign, so -2500 Pa gives "-2.5kPa".
+                if (UnitSystem == UnitsSystems.Imperial)
+                {
+                    if (Math.Abs(psi) >= 1000f)
+                    {
+                        return string.Format("{0:0.###}ksi", ksi);
+                    }
+                }
+                else if (UnitSystem == UnitsSystems.Metric)
+                {
+                    var size = Math.Abs(this._Pa);
+                    if (size >= PascalsPerGPa)
+                    {
+                        return string.Format("{0:0.###}GPa", GPa);
+                    }
+                    else if (size >= PascalsPerMPa)
+                    {
+                        return string.Format("{0:0.###}MPa", MPa);
+                    }
+                    else if (size >= PascalsPerKPa)
+                    {
+                        return string.Format("{0:0.###}kPa", kPa);
+                    }
+                }
+            }
+            return SmartFormat(UnitSystem);
         }
         public string UnitCaption()
         {
@@ -200,9 +274,13 @@
                 unitText = unitText.Trim().ToLower();
                 // A recognised unit sets the amount in that unit without changing Unit, so "2 bar"
                 // stores 200000 Pa; missing or unknown unit text is read in the current Unit.
+                // Case is ignored, so "MPa", "mpa" and "mPa" all mean megapascals.
                 if (unitText == "psi") psi = v;
                 else if (unitText == "bar") bar = v;
                 else if (unitText == "pa") Pa = v;
+                else if (unitText == "kpa") kPa = v;
+                else if (unitText == "mpa") MPa = v;
+                else if (unitText == "gpa") GPa = v;
                 else if (unitText == "ksi") ksi = v;
                 else Value = v;
             }
